Every level is built from the one course string baked into the level scene, so there is no way to lay out a different course, for example a short one that a test builds to check a single cell type. The builder also assumes the course holds an M, a T with a cell after it, a C with a cell after it and a J. Any course missing one of these crashes the build. I want an optional course that replaces the built-in one while it is set, and a clear error when it has no start or finish. Parts tied to a missing letter should simply be left out. With the option unset, every level must build exactly as today.

The builder walks the constant `Course` letter by letter. It places cells along a heading, records corners for the turn letters, then shifts everything so the first M cell lands on (18, 8). Because `Course` is a const and `Build(int levelId)` takes only the level, every level and every test gets the same thirty-four course cells. A test that wants to check how a swamp or a rotate cell behaves has to run the fox across the whole course. It cannot build a three-cell strip around that one cell.

I want an option the caller can set: a public static string that `Build` lays out instead of `Course` while it is non-null. A static field fits best. `Corners` is already static state that the builder fills and tests read, and `Boot` registers scenes through a lambda that only passes the level. A settable field lets a test pick a layout before loading a level without touching that registration. Leaving it null keeps today's behaviour for every caller, including the tests that read `Corners`. A second `Build` overload taking the string would not help, because scene loading goes through `Host.RegisterScene` with the one-argument call.

Making the string replaceable is the easy part. The real work is that the rest of `Build` quietly assumes things about `Course`. The shift uses `course.First(x => x.c == 'M')`, and its comment admits it throws without an M. The teleport line indexes `course[Index('T')]` and `course[Index('T') + 1]`, so with no T it asks for `course[-1]`, and a T at the very end overruns. The sound collider uses `Place(Index('C') + 1)`, which reads a spline child that may not exist. The dust sits at `Place(Index('M'))` and the whale at `Place(Index('J'))`. For level 0, the tutorial slowdown uses `Place(2)` and the jump hint uses `Place(Index('J') - 1)`. Each of these either throws or reads the wrong node when its letter is missing.

For each of them I choose to skip the part, not fail. The teleport gets a target only when a T exists and some course cell follows it. The sound collider is built only when a C exists with a cell after it. Dust needs an M and the whale needs a J. The tutorial slowdown needs at least three course cells. The jump hint needs a J at index 1 or later, so that `jump - 1` is a real node. That is how decorations usually behave: a course without a checkpoint just has no checkpoint sound.

The shift needs a fallback, not a skip. When the course has no M, I anchor its first cell instead, so it still lands on (18, 8). I keep (18, 8) rather than leaving the course at the origin, since that point is probably what keeps field coordinates positive for `FieldBehavior`. Whatever the reason, anchoring the first cell there changes nothing for courses that do have an M.

Two letters really are required. The field is given `startCell` and `finishCell` from the S and E cells, and `FieldBehavior.Awake` probably matches against both. So `Build` throws an `InvalidOperationException` naming the layout when either letter is missing. I put the check before the `Gameplay` object is created, so a bad layout leaves no half-built scene. Requiring both also guarantees at least two course cells. That keeps the comet's `Place(1)` valid without guarding it, and gives `course[0]` for the fallback anchor.

The tutorial circle is hard-wired with `"left", true`, and its comment justifies that by the first corner of `Course`. With a custom course that comment could be false. I derive the direction from the layout instead: the first `l` or `r` letter decides, and `left` stays true when there is no corner at all. For the built-in course the first turn letter is the `l` after `SooF`, so the circle still points left.

`dropsNeeded` counts `'o'` in `Course`, so I count it in the chosen layout. The summary comment on the class describes laying out "the Course string" and moving the M cell to (18, 8), so I extend it to cover the option and the first-cell fallback. The comment on `Index` says every letter looked up occurs in `Course`, which is no longer guaranteed, so it now says each use checks for -1.

Take the built-in course first, with the option null. `layout` is `Course`, the S and E check passes, and the walk is identical. The anchor index is that of the first M, so `shift` is the same offset as before. T, C, M and J all occur, and T and C are not last, so the teleport, sound collider, dust and whale are built exactly as now. For level 0, `course.Count > 2` holds, the J index is above 0, and the circle gets `left` true. `dropsNeeded` is 4, as it is today. `Corners` ends up with the same keys inserted in the same order, so lookups by `Corners.Keys.ElementAt(n)` keep returning the same corners.

Now a custom "S...E" for level 0. The walk puts S at (0,0), the dots at (0,1), (0,2) and (0,3), and E at (0,4). There is no M, so the anchor is index 0 and the cells land on (18,8) through (18,12). No T, C, M or J means no teleport target, sound collider, dust, whale or jump hint. The slowdown still sits on the third cell, the circle points left, and `dropsNeeded` is 0. Today this string could not even be expressed. If it could, `First` would throw first. With "SE.." the build would not throw, because that string has both an S and an E; a layout like "S..." with no E is the one that throws before any object exists.

Some things stay as they are. Unknown letters still fall back to a plain `NormalCell`. The F lane cell can still overlap a later course cell if a custom layout is drawn that way. Those are properties of the layout the caller writes, not of the option.

A test should pin down a few things. With the option null, level 0 still produces the same `Corners` and the same `dropsNeeded` of 4. A layout without M, T, C or J builds without throwing, and its first cell is at (18, 8). A layout missing S or E throws before any `Gameplay` object exists. A layout whose first turn is `r` gives a tutorial circle with `left` false. Tests that set the option should clear it afterwards, because it is static and would otherwise leak into the next scene load.

@@ -11,8 +11,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Build lays the Course string out as hex cells, moves the whole course so its M cell sits at (18,
-/// 8) and rings it with hole cells. It then adds the fox, the camera, the screens, the tutorial
+/// Build lays the Course string (or CustomCourse, while it is set) out as hex cells, moves the whole
+/// course so its M cell, or its first cell when it has no M, sits at (18, 8) and rings it with hole
+/// cells. It then adds the fox, the camera, the screens, the tutorial
 /// parts for level 0 and the scene's decorations. Corners is static and shared between builds: each
 /// Build clears it before filling it with the shifted corners.
 /// </summary>
@@ -26,6 +27,14 @@
 
     /// <summary>The course's corners and the arrow that turns there.</summary>
     public static readonly Dictionary<FlatHexPoint, KeyCode> Corners = new Dictionary<FlatHexPoint, KeyCode>();
+
+    /// <summary>
+    /// A course Build lays out instead of Course while it is set, written with the same letters;
+    /// null builds Course. It must hold an S and an E. Parts that hang on a letter it lacks (the
+    /// teleport target, the sound collider, the dust, the whale, the tutorial jump hint) are left
+    /// out, so a test can build a small course around one feature.
+    /// </summary>
+    public static string CustomCourse;
 
     /// <summary>
     /// The parent is set with worldPositionStays false, then the world position is set to at, so at
@@ -103,6 +112,11 @@
 
     public static void Build(int levelId)
     {
+        // The field needs both a start and a finish cell, so a course without them is refused
+        // before anything is built.
+        var layout = CustomCourse ?? Course;
+        if (layout.IndexOf('S') < 0 || layout.IndexOf('E') < 0)
+            throw new InvalidOperationException("A course needs a start (S) and a finish (E): " + layout);
         var gameplay = new GameObject("Gameplay").AddComponent<Gameplay>();
         gameplay.levelID = levelId;
         var field = gameplay.field = new GameObject("Field").AddComponent<FieldBehavior>();
@@ -118,7 +132,7 @@
         FlatHexPoint at = new FlatHexPoint(), dir = new FlatHexPoint(0, 1);
         int step = 0;
         var turns = new Dictionary<FlatHexPoint, KeyCode>();
-        foreach (char c in Course)
+        foreach (char c in layout)
         {
             // A turn letter places no cell. It turns the heading for the cells after it and
             // records the corner at the cell just placed: left by Rotate60 (a left turn, as
@@ -142,9 +156,10 @@
             // the change shows from the next cell on.
             if (c == 'R') dir = dir.Rotate240();
         }
-        // This is the offset that moves the first M cell to (18, 8); every course point, corner
-        // and teleport lookup is moved by it. First throws if Course has no M.
-        var shift = new FlatHexPoint(18, 8) - course.First(x => x.c == 'M').p;
+        // This is the offset that moves the first M cell, or the first course cell when the course
+        // has no M, to (18, 8); every course point, corner and teleport lookup is moved by it.
+        var anchor = course.FindIndex(x => x.c == 'M');
+        var shift = new FlatHexPoint(18, 8) - course[anchor >= 0 ? anchor : 0].p;
         Corners.Clear();
         // Corners are stored shifted, on the same points as the built cells.
         foreach (var turn in turns) Corners[turn.Key.MoveBy(shift)] = turn.Value;
@@ -198,11 +213,14 @@
             if (c == 'S') Set(field, "startCell", cell.GetComponent<Block>());
             if (c == 'E') Set(field, "finishCell", cell.GetComponent<Block>());
         }
-        // This gives the first index of a letter in course, or -1 if the letter is absent; every
-        // letter looked up here occurs in Course.
+        // This gives the first index of a letter in course, or -1 if the letter is absent, which
+        // it may be in a custom course; each use below checks for that.
         int Index(char c) => course.FindIndex(x => x.c == c);
-        // The teleport's target is the course cell right after T, placed 4 steps on.
-        Set(cells[course[Index('T')].p.MoveBy(shift)].GetComponent<TeleportCell>(), "target", cells[course[Index('T') + 1].p.MoveBy(shift)]);
+        // The teleport's target is the course cell right after T, placed 4 steps on. A T that ends
+        // the course has no target.
+        var teleport = Index('T');
+        if (teleport >= 0 && teleport + 1 < course.Count)
+            Set(cells[course[teleport].p.MoveBy(shift)].GetComponent<TeleportCell>(), "target", cells[course[teleport + 1].p.MoveBy(shift)]);
         // Holes around the course.
         foreach (var p in cells.Keys.ToList())
             for (var d = new FlatHexPoint(0, 1); ; )
@@ -218,8 +236,8 @@
         gameplay.pathSpline = spline;
         // Where the fox runs past the course's i-th cell.
         Vector3 Place(int i) => spline.transform.GetChild(i).position + Vector3.up;
-        // dropsNeeded is the count of 'o' letters, 4, and timeNeeded is 30 for every level.
-        Set(gameplay, "dropsNeeded", Course.Count(c => c == 'o'), "timeNeeded", 30f);
+        // dropsNeeded is the count of 'o' letters, 4 in Course, and timeNeeded is 30 for every level.
+        Set(gameplay, "dropsNeeded", layout.Count(c => c == 'o'), "timeNeeded", 30f);
 
         // The fox.
         var fox = new GameObject("Fox");
@@ -276,10 +294,17 @@
         if (levelId == 0)
         {
             // On the second drop, so the slowdown stops the fox on the first corner, where the circle turns it left.
-            var slow = Trigger("TutorialSlowdown", Place(2), Vector3.one).gameObject.AddComponent<TutorialCollider>();
-            Set(slow, "gameplay", gameplay, "Slowdown", true);
-            // This trigger fires the jump hint on the cell just before the first J.
-            Set(Trigger("TutorialJump", Place(Index('J') - 1), Vector3.one).gameObject.AddComponent<TutorialCollider>(), "gameplay", gameplay);
+            // A course of fewer than three cells has no such cell to slow on.
+            if (course.Count > 2)
+            {
+                var slow = Trigger("TutorialSlowdown", Place(2), Vector3.one).gameObject.AddComponent<TutorialCollider>();
+                Set(slow, "gameplay", gameplay, "Slowdown", true);
+            }
+            // This trigger fires the jump hint on the cell just before the first J; a course
+            // without a J, or one that opens with it, gets no jump hint.
+            var jump = Index('J');
+            if (jump > 0)
+                Set(Trigger("TutorialJump", Place(jump - 1), Vector3.one).gameObject.AddComponent<TutorialCollider>(), "gameplay", gameplay);
             // Each hint is a LocalizedText keyed by its own name, off until the tutorial shows it.
             var screens = new[] { "TUT_TURN", "TUT_JUMP" }.Select(key =>
             {
@@ -288,15 +313,21 @@
                 text.gameObject.SetActive(false);
                 return text.gameObject;
             }).ToArray();
-            // The turning circle sits inside the TUT_TURN screen and points left, as the first
-            // corner of Course turns.
-            Set(Add<Animator>("TutorialCircle", screens[0].transform).gameObject.AddComponent<TutorialCircle>(), "gameplay", gameplay, "left", true);
+            // The turning circle sits inside the TUT_TURN screen and points the way the course's
+            // first corner turns: left for Course, and left too when a course has no corner.
+            var left = layout.FirstOrDefault(c => c == 'l' || c == 'r') != 'r';
+            Set(Add<Animator>("TutorialCircle", screens[0].transform).gameObject.AddComponent<TutorialCircle>(), "gameplay", gameplay, "left", left);
             Set(gameplay, "tutorialScreens", screens);
         }
 
         // The scene's own parts.
-        var sound = Trigger("SoundCollider", Place(Index('C') + 1), Vector3.one).gameObject.AddComponent<SoundCollider>();
-        Set(sound, "gameplay", gameplay, "shot", sound.gameObject.AddComponent<AudioSource>());
+        // Just past the checkpoint; a course without a cell after its C has no sound collider.
+        var checkpoint = Index('C');
+        if (checkpoint >= 0 && checkpoint + 1 < course.Count)
+        {
+            var sound = Trigger("SoundCollider", Place(checkpoint + 1), Vector3.one).gameObject.AddComponent<SoundCollider>();
+            Set(sound, "gameplay", gameplay, "shot", sound.gameObject.AddComponent<AudioSource>());
+        }
         var sun = Add<Light>("Sun", null);
         Set(sun.gameObject.AddComponent<LightTweaker>(), "light", sun, "character", character);
         var fire = Obj("Fire", null).transform;
@@ -330,8 +361,11 @@
         comet.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 1.4f);
         Set(comet.AddComponent<SplineAnimatorGravity>(), "spline", spline);
         // By the moving jump, farther than its 26.5 units from the start and the finish: it thickens as the fox comes and thins out as it goes on.
-        Set(Obj("Dust", null, Place(Index('M'))).AddComponent<ParticleSystem>().gameObject.AddComponent<SlowParticlesController>(), "character", character);
-        Set(Obj("Whale", null, Place(Index('J'))).AddComponent<StartPS>(), "mainChar", character, "radius", 6f, "psPrefab", Effect("WhalePS"));
+        if (Index('M') >= 0)
+            Set(Obj("Dust", null, Place(Index('M'))).AddComponent<ParticleSystem>().gameObject.AddComponent<SlowParticlesController>(), "character", character);
+        // By the first jump, only when the course has one.
+        if (Index('J') >= 0)
+            Set(Obj("Whale", null, Place(Index('J'))).AddComponent<StartPS>(), "mainChar", character, "radius", 6f, "psPrefab", Effect("WhalePS"));
         var title = Add<Animator>("Title", null).gameObject.AddComponent<Title>();
         title.textField = Add<Text>("Text", title.transform);
         title.lifetime = 3;
